The popup shown while save metadata is extracted does not follow the work faithfully. If the work finishes on its last step, the popup closes without showing completion. Waits and nested routines the work yields are skipped while progress is displayed, and an exception partway leaves the popup open.

Yielded waits and nested routines should be carried out with progress still updating. Completion should appear once all the work has ended and stay up for about half a second. On failure the popup should close without claiming completion, and the original exception should still surface afterwards.

The popup and the extraction are tied together by one loop that steps `progressHandler` by hand. Each pass checks `handler.IsDone`, shows `Progress`, `Count` and `Total`, waits a frame and then calls `MoveNext()`. That keeps the bar in sync, but the loop only looks at the boolean `MoveNext()` returns. Three separate weaknesses follow from that, and they all sit in the same few lines, so I want to treat them as one rewrite of how the work is driven.

The first is completion. `SetComplete()` is reached only when `IsDone` is already true at the top of a pass. A handler that marks itself done in its final stretch of code and then returns makes `MoveNext()` return false, and the loop breaks before `IsDone` is looked at again. That is a natural way to write such an iterator, so the player probably misses the completed state in the ordinary case. The existing comment even admits that the popup can close this way.

The second is that `progressHandler.Current` is never read. An `IEnumerator` may yield a nested enumerator, a `WaitForSeconds` or an async operation, and the engine's coroutine runner would honour each of them. Here every one of them is treated as a single frame of waiting. A nested routine is worse off than a wait, because nobody steps it and its body never runs. The trailing `yield return progressHandler` hands over only whatever is left once the loop has stopped, so it cannot recover what was already dropped.

The third is failure. If a step throws, the exception leaves this coroutine at once and `popupInst.Close()` is never reached, so the progress popup stays on screen with nothing driving it. I still want the exception to reach whoever runs the extraction, because swallowing it would make a broken extraction look like a finished one. The popup just has to be closed first.

The simplest alternative would be to drop the manual loop and write `yield return handler.RunAsync()`. That honours every yield, but this method would then be suspended for the whole run and could not refresh the bar or catch anything. Starting a second coroutine beside it would need a `MonoBehaviour` to host it, and this is a static class. Keeping the manual drive and making it understand what is yielded is the smaller step.

So I keep a stack of enumerators with `handler.RunAsync()` at the bottom. A helper, `TryAdvance`, steps the top one. If it is exhausted it is popped and its parent continues within the same call; if it yields another enumerator, that one is pushed and stepped. Anything else comes back as the instruction to wait on, and the loop yields it onward. This method already yields a `WaitForSecondsRealtime` and the result of `Close()`, so its runner must already cope with real instructions and not only null. Custom yield instructions are enumerators themselves, so they land on the stack and are polled once per frame, and the bar keeps refreshing during them.

Take a handler that yields one nested routine for each of two slots, sets `IsDone` and returns. Under the present lines the first two steps receive the nested routines and discard them, the third returns false, and the popup closes without `SetComplete()` while neither nested body has run. With the stack, both routines run to their end, the third resume of the outer enumerator empties the stack, `IsDone` is read as true and completion is shown. Likewise a yielded `WaitForSeconds(2f)` now lasts two seconds instead of one frame, while a handler that yields only null keeps its pace of one step per frame.

The instruction starts as null, so the loop still shows progress and gives the popup a frame before the first step, as it does today. `IsDone` moves to after the loop. A handler that reports done while it still has steps left will therefore show completion only after those steps have run, which I consider more honest. If the enumerator runs out with `IsDone` false, the popup still closes without completion and no exception is invented.

For failure, C# does not allow a yield inside a try block that has a catch clause, so only the call to `TryAdvance` is guarded. I capture the exception with `ExceptionDispatchInfo`, leave the loop, let the popup close and the short pause pass, and then rethrow it with its original stack trace. The one difference for a caller is that the exception arrives after the popup has gone. When a nested routine throws, its suspended parents are simply abandoned; I do not try to unwind them, and the guard covers only the steps, not the call to `RunAsync()` itself.

Calling `SetComplete()` and then `Close()` in the same frame could still hide the final state, depending on how the popup closes, which I have not checked. A hold of half a second, in realtime like the existing pause so that a zero time scale does not block it, makes completion readable. It applies only on the successful path, so a failed run is not delayed by it.

Tests should pin down four cases with a scripted handler: `IsDone` set on the last step leads to exactly one `SetComplete()`; nested enumerators two levels deep run fully and in order; a non-enumerator instruction is yielded onward unchanged; and a throw inside a nested step closes the popup, never calls `SetComplete()` and surfaces the same exception object. A handler that ends with `IsDone` false deserves a case as well, since that path has to stay quiet.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     {
         private const string POPUP_PREFAB_ADDRESS = "SystemPopup_ExtractAllSaveMetadata";
 
+        // 완료 상태를 팝업에 보여주는 시간(초)
+        private const float COMPLETE_DISPLAY_SECONDS = 0.5f;
+
         /// <summary>
         /// 게임 시작 최초 1회 자동 호출됩니다. 게임에서 사용하기 전에 반드시 이 메서드가 먼저 호출되어야 합니다.
         /// </summary>
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// 전체 메타 데이터를 추출합니다.
+        /// 추출 도중 예외가 발생하면 팝업을 닫은 뒤 같은 예외를 다시 던집니다.
         /// </summary>
         /// <param name="handler">메타 데이터 추출 작업 핸들러</param>
         private static IEnumerator OnExtractAllSavesMetadata(ExtractAllSavesMetadataHandler handler)
@@ -65,37 +71,76 @@
             popupInst.SetProgress(0f, 0, 0);
 
             // 3) 이제 선택된 슬롯 수가 확정됨 → 진행 바 업데이트
-            IEnumerator progressHandler = handler.RunAsync();
+            var steps = new Stack<IEnumerator>();
+            steps.Push(handler.RunAsync());
+
+            // Starts as null, so the popup gets one frame on screen before the first step.
+            object instruction = null;
+            ExceptionDispatchInfo failure = null;
 
             // 핸들러가 끝날 때까지 작업을 진행하면서 진행도 동기화
             while (true)
             {
-                // IsDone is checked before stepping, so completion is shown only once the handler
-                // itself reports done, not when its enumerator runs out.
-                if (handler.IsDone)
+                popupInst.SetProgress(handler.Progress, handler.Count, handler.Total);
+                yield return instruction;
+
+                // A yield cannot sit inside a try with a catch, so only the step is guarded.
+                try
                 {
-                    // 4) 완료 처리
-                    popupInst.SetComplete();
+                    if (!TryAdvance(steps, out instruction))
+                        break;
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
                     break;
                 }
-
-                popupInst.SetProgress(handler.Progress, handler.Count, handler.Total);
-                yield return null;
-
-                // Each pass steps the handler's coroutine once, after one frame of progress
-                // display. If it reports no more steps the loop ends without SetComplete, so the
-                // popup can close without ever showing completion.
-                if (!progressHandler.MoveNext())
-                    break;
             }
 
-            // 전체 메타 추출 작업
-            yield return progressHandler;
+            // 4) 완료 처리 (모든 단계가 끝나고 핸들러가 완료를 보고한 경우에만)
+            if (failure == null && handler.IsDone)
+            {
+                popupInst.SetComplete();
+                yield return new WaitForSecondsRealtime(COMPLETE_DISPLAY_SECONDS);
+            }
 
             // 팝업을 닫고 잠시 대기
             yield return popupInst.Close();
             // Realtime wait, so the pause still runs when UnityEngine.Time.timeScale is zero.
             yield return new WaitForSecondsRealtime(0.3f);
+
+            // 추출 중 발생한 예외는 팝업을 닫은 뒤에 전달
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// 다음 대기 지점까지 작업을 진행합니다. 중첩된 열거자도 끝까지 진행합니다.
+        /// </summary>
+        /// <param name="steps">진행 중인 열거자 스택</param>
+        /// <param name="instruction">대기해야 할 명령</param>
+        /// <returns>남은 작업이 없으면 false</returns>
+        private static bool TryAdvance(Stack<IEnumerator> steps, out object instruction)
+        {
+            instruction = null;
+
+            while (steps.Count > 0)
+            {
+                IEnumerator step = steps.Peek();
+
+                if (!step.MoveNext())
+                {
+                    steps.Pop();
+                    continue;
+                }
+
+                instruction = step.Current;
+                if (!(instruction is IEnumerator nested))
+                    return true;
+
+                steps.Push(nested);
+            }
+
+            return false;
         }
     }
 }
